When a check fails partway through the window-drag or item-drag panel tests, the moved window position or the dragged item is left behind for later tests. State must be restored whether or not the checks pass, so one failure does not cause misleading others.

Both places put shared state back only on the success path. The window test checks that `saved.Value` lies left of and above the centre, and only the statement after that assertion writes the centred value again. The item-drag test starts a drag with `Gui.SetupDragItem(sword, P.GetInventory(), 1)`, makes two assertions, and ends the drag in its last statement. An xUnit assertion fails by throwing, so a failure in either test skips the statement that restores things.

Two inputs show the effect. Suppose a regression stores (0.42, 0.5): `saved.Value.y > .5f` is false, the assertion throws, and 0.42 stays in the config entry, so a later test that opens the window probably finds it off centre. With the reset in a `finally`, the same value still fails the test, but the entry is back at (0.5, 0.5). Likewise, if the hover panel is still visible two frames into the drag, the first `Assert.False` throws today and the sword stays on the pointer; afterwards the drag ends before the failure leaves the method.

I put a `try`/`finally` around each spot because the cleanup then sits beside the state it restores. Resetting at the start of each later test would spread knowledge of these two tests elsewhere, and simply moving the reset above the assertion would destroy the value being checked, unless it were copied first. For the item drag, starting it and advancing the frames belong inside the `try` too, since an exception from the controllers while frames run would otherwise leave the same residue. Ending a drag that never fully began should be harmless, as the call passes null for both the item and the inventory.

No expectation changes: the comparisons against .5f and both tooltip checks keep their conditions, and a failure still surfaces because `finally` does not swallow it. When everything passes, the same calls run in the same order. The comments beside both resets need to say that they also hold after a failed check. No separate test is needed, since the existing assertions already pin down the behaviour.

@@ -274,9 +274,9 @@
         var saved = weldero.Current.Config.Bind("Window positions", "Fateprint", new Vector2(.5f, .5f));
         // The stored position is normalised around a centred default, so moving left and up gives
         // an x below and a y above 0.5.
-        Assert.True(saved.Value.x < .5f && saved.Value.y > .5f);
-        // Resets the stored position so later tests open the window centred.
-        saved.Value = new Vector2(.5f, .5f);
+        try { Assert.True(saved.Value.x < .5f && saved.Value.y > .5f); }
+        // Resets the stored position even when the check fails, so later tests open the window centred.
+        finally { saved.Value = new Vector2(.5f, .5f); }
 
         unpin.onClick.Invoke();
         HostWorld.Frames(2);
@@ -383,12 +383,15 @@
         Hover(sword);
         Assert.True(FateHoverController.IsVisible);
         // Starting a drag of the sword hides both the panel and the game tooltip.
-        Gui.SetupDragItem(sword, P.GetInventory(), 1);
-        HostWorld.Frames(2);
-        Assert.False(FateHoverController.IsVisible);
-        Assert.False(UITooltip.m_tooltip);
-        // Ends the drag so later tests start without a dragged item.
-        Gui.SetupDragItem(null, null, 1);
+        try
+        {
+            Gui.SetupDragItem(sword, P.GetInventory(), 1);
+            HostWorld.Frames(2);
+            Assert.False(FateHoverController.IsVisible);
+            Assert.False(UITooltip.m_tooltip);
+        }
+        // Ends the drag even when a check fails, so later tests start without a dragged item.
+        finally { Gui.SetupDragItem(null, null, 1); }
     }
 
     // The guide and intro --------------------------------------------------------------------
